An expense bill prepared for output carries its detail rows, each with its own ids and resolved names, but it offers no way to see how the money splits across them. Anyone who wants the amounts per DID, EID, SID or AID has to loop over the rows and add them up again, and each place can do it slightly differently. Let a loaded bill answer that question itself: one summary entry per distinct id, with its name, row count and both amounts. What the bill already exposes must stay as it is.

The output entity today is purely a holder. Its Details field is a list of ExpenseBillDetailOutputEntity, pre-filled with an empty list, and next to it sit MultAType and ImportType as plain auto-properties. The summary on the detail class says that each row carries SFullName, DFullName and EFullName beside the ids, and FullName as well. So the material for a breakdown is all there, but nothing on the bill turns it into one.

The need follows from that shape. A row knows which DID or EID it belongs to, and a reader of an expense bill naturally asks how much falls on each. Without help from the entity, every consumer writes its own grouping, and has to decide again whether to key on the id or the name, what to do with rows that have no id, and which of the two amounts to add. Those decisions belong with the class that shapes the bill for output, because that is where ids and names are paired.

I want one method on the bill that takes the id to group by and returns a list of subtotals. The alternative that the code itself suggests is four more properties in the style of the existing ones, one list per id. I decide against that because public properties on an output model tend to travel: a serializer would probably write all four lists into every response, and reflection that walks properties would meet them too. A method is computed only when somebody asks, and leaves the set of properties and fields on the bill as it is today.

The method also fits how the bill is filled. The domain service obtains the bill from a query that maps straight onto this class, and then assigns Details from a second query. A subtotal list stored during construction would be computed against the empty starting list and be wrong by the time the bill is returned. Reading Details on each call avoids any such staleness, and I want the comment on the field to say so, since it already explains that Details is a field and not a property.

For the choice of id I prefer a small enum to a string or a delegate. A string would allow misspellings that surface only at run time. A delegate would let the caller pick an id and a name that do not belong together, which is exactly the mistake worth ruling out. The enum members are called AID, SID, DID and EID, so a caller recognises them from the row without a translation table, and they carry explicit numbers so that their values do not shift if another one joins later.

The pairing of id and name goes on the detail row, in two short methods with a switch each. The row owns those members, so the bill does not need to know that AID goes with FullName while DID goes with DFullName. Anyone who introduces another groupable id then has one class to extend besides the enum. An undefined enum value raises ArgumentOutOfRangeException there, because silently falling back to one of the ids would produce a plausible but wrong breakdown.

Grouping is by id alone, never by name. Two different ids can share the same text, and merging them would misstate both. The reverse case matters as well: rows with the same id could have a blank name on one and a filled name on another. For that I take the first non-empty name in the group, so the entry is labelled whenever any of its rows can label it. If none can, the name is null, and the id still identifies the entry.

Take a bill with three rows: DID 7 with Total 100, DID 9 with Total 30, and DID 7 again with Total 50. Under the present lines the caller gets these three rows in Details and nothing more, so the 150 for DID 7 exists only if the caller adds it up. With the new method and DID as the grouping, the result is two entries: GroupId 7 with RowCount 2 and Total 150, then GroupId 9 with RowCount 1 and Total 30. NTotal is summed in the same way and kept separate from Total.

A second case is rows without an id. An int that nobody sets is 0, so two rows with EID 0 and Total 20 and 5 fall together into one entry with GroupId 0 and Total 25. I keep that entry instead of dropping it, because otherwise the subtotals would no longer add up to the rows. A caller who wants to label it as unassigned can do so from the id. I also do not fall back to an id from the bill head, since that would be a business rule which nothing here supports.

Every row counts, whatever its Draft or RedWord says. Both members sit on the detail row, and it is tempting to filter on them, but their effect on amounts is a matter for the code that loads the bill. If I excluded rows here, the breakdown could disagree with the list shown beside it. Negative amounts simply reduce the sum, which is what plain addition of decimals gives.

Order deserves a decision too. LINQ's GroupBy yields groups in the order in which their keys first appear, so the entries follow the rows as the bill lists them. I leave it at that and document it; a caller who wants the largest amount first can sort the returned list. That list is newly built on each call, so sorting or trimming it cannot disturb Details.

An empty bill needs no special handling: a fresh object has an empty Details list, and grouping nothing gives an empty list. One consequence is that an undefined enum value goes unnoticed on such a bill, because the check happens per row. I accept that, since there is no wrong figure to return in that situation. Details set to null by hand would fail, just as any loop over it fails now; the domain service fills it with ToList, which never gives null.

Around the code, the file needs System.Linq for the grouping, and its header comment should mention the subtotals, because it describes what the entity offers. The summary on the detail class gets a sentence for the same reason. The result type is a plain class in the same style as its neighbours, with settable properties, and it repeats the grouping used so that an entry can be understood away from the call that produced it. LoadBill and its signature are not affected.

Tests should pin down the three-row example for DID, including order, RowCount and both sums, and then one short case for each of the other ids, to catch a wrong pairing of id and name. Beyond that I would cover the entry for id 0, a group whose first row has a blank name, two ids with the same name staying apart, and an empty bill. A last test should replace Details after a first call and check that the second call reflects the new rows, because that is the behaviour the field comment promises.

@@ -4,7 +4,8 @@
  * SFullName, CFullName). It mirrors ExpenseBillEntity but differs in a few places: AlertDay is
  * nullable, IfAudit is a plain int, and the currency name is CFullName rather than CName. Details
  * is a field pre-filled with an empty list, so it is not null on a fresh object, while MultAType
- * starts as null.
+ * starts as null. GetDetailSubtotals sums the detail rows per AID, SID, DID or EID on request; it
+ * is a method, so the properties of the bill stay limited to the loaded values.
  */
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
@@ -13,9 +14,36 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Expense.ExpenseBill.Domain
 {
+    /// <summary>
+    /// Selects the id of a detail row by which subtotals are grouped.
+    /// </summary>
+    public enum ExpenseBillDetailGroupBy
+    {
+        /// <summary>
+        /// Groups by AID and takes the name from FullName.
+        /// </summary>
+        AID = 0,
+
+        /// <summary>
+        /// Groups by SID and takes the name from SFullName.
+        /// </summary>
+        SID = 1,
+
+        /// <summary>
+        /// Groups by DID and takes the name from DFullName.
+        /// </summary>
+        DID = 2,
+
+        /// <summary>
+        /// Groups by EID and takes the name from EFullName.
+        /// </summary>
+        EID = 3
+    }
+
     public class ExpenseBillOutputEntity: BillBase_IndexModel
     {
         /// <summary>
@@ -125,7 +153,7 @@
 
         /// <summary>
         /// This is a public field, not a property, so reflection that looks only at properties will
-        /// not find it.
+        /// not find it. GetDetailSubtotals reads it on every call, so the list may be replaced.
         /// </summary>
         public List<ExpenseBillDetailOutputEntity> Details = new List<ExpenseBillDetailOutputEntity>();
 
@@ -133,12 +161,32 @@
 
         //付款物流单主要是excel导入新增用到
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Sums the detail rows per distinct id, in the order in which the ids first appear. Rows
+        /// whose id is 0 form an entry of their own, so the subtotals always add up to the rows.
+        /// </summary>
+        public List<ExpenseBillDetailSubtotalEntity> GetDetailSubtotals(ExpenseBillDetailGroupBy groupBy)
+        {
+            return Details
+                .GroupBy(row => row.GetGroupId(groupBy))
+                .Select(rows => new ExpenseBillDetailSubtotalEntity
+                {
+                    GroupBy = groupBy,
+                    GroupId = rows.Key,
+                    GroupName = rows.Select(row => row.GetGroupName(groupBy)).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    RowCount = rows.Count(),
+                    Total = rows.Sum(row => row.Total),
+                    NTotal = rows.Sum(row => row.NTotal)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Detail row for output. It adds SFullName, DFullName and EFullName beside the ids, uses
     /// UserCode and FullName where ExpenseBillDetailEntity has lower-case names, and has no
-    /// ShareFee.
+    /// ShareFee. GetGroupId and GetGroupName give the matching id and name for a subtotal.
     /// </summary>
     public class ExpenseBillDetailOutputEntity: BillBase_DetailsModel
     {
@@ -173,5 +221,56 @@
         public bool Draft { get; set; }
 
         public int RedWord { get; set; }
+
+        /// <summary>
+        /// Returns the id of this row that belongs to the given grouping.
+        /// </summary>
+        public int GetGroupId(ExpenseBillDetailGroupBy groupBy)
+        {
+            switch (groupBy)
+            {
+                case ExpenseBillDetailGroupBy.AID: return AID;
+                case ExpenseBillDetailGroupBy.SID: return SID;
+                case ExpenseBillDetailGroupBy.DID: return DID;
+                case ExpenseBillDetailGroupBy.EID: return EID;
+                default: throw new ArgumentOutOfRangeException(nameof(groupBy));
+            }
+        }
+
+        /// <summary>
+        /// Returns the resolved name that goes with GetGroupId for the same grouping.
+        /// </summary>
+        public string GetGroupName(ExpenseBillDetailGroupBy groupBy)
+        {
+            switch (groupBy)
+            {
+                case ExpenseBillDetailGroupBy.AID: return FullName;
+                case ExpenseBillDetailGroupBy.SID: return SFullName;
+                case ExpenseBillDetailGroupBy.DID: return DFullName;
+                case ExpenseBillDetailGroupBy.EID: return EFullName;
+                default: throw new ArgumentOutOfRangeException(nameof(groupBy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sum of the detail rows that share one id.
+    /// </summary>
+    public class ExpenseBillDetailSubtotalEntity
+    {
+        public ExpenseBillDetailGroupBy GroupBy { get; set; }
+
+        public int GroupId { get; set; }
+
+        /// <summary>
+        /// First non-empty name among the rows, or null when no row has one.
+        /// </summary>
+        public string GroupName { get; set; }
+
+        public int RowCount { get; set; }
+
+        public decimal Total { get; set; }
+
+        public decimal NTotal { get; set; }
     }
 }
